Some trait names in the table are confirmed by observation and others are only inferred, yet turning a player's trait mask into names mixes the two with nothing to tell them apart. A caller that wants to show only dependable traits cannot ask for that. Callers should be able to resolve a mask without the inferred names, find out which set bits were held back for that reason, and list the confirmed traits on their own. Anything that resolves a mask or lists identified traits as it does today must keep getting exactly the same result.

The table records a confidence for every bit, but `Resolve` uses it for only one decision. It looks up each set bit, checks that the confidence is not `Unknown`, and adds the name. Past that check, a `Confirmed` name and an `Inferred` name come out as identical strings in one list. The information that would separate them is in hand at that moment and is thrown away.

`Identified` has the same blind spot in a milder form. It filters on the same condition, so it holds both kinds, although each `TraitDefinition` still carries its confidence and a caller could filter again. For a mask there is no such way back: the result is a `List<string>`, and a caller would have to match names against the table to recover the tag. That is the gap worth closing, and it belongs here, because this class owns the tags.

The smallest useful shape is a second `Resolve` that takes `includeInferred`, with the existing one passing true to it. I prefer an overload to an optional parameter on the current method, because the one-argument signature then stays exactly as it is for code already compiled against it. I also prefer it to returning definitions instead of names. `PersonRecord.Traits()` returns the list straight from `Resolve`, so the return type has to remain a list of strings, and a second method with a different result type would leave callers to write the confidence filter themselves.

I considered letting callers pass a minimum `TraitConfidence`, but that would rest on an ordering of the enum values. Nothing in this code compares them by rank, only by equality, and asking for a minimum of `Unknown` would raise the question of whether placeholder names should appear. A boolean asks the only question that matters, and the placeholders stay out whichever way it is answered.

Inside the loop I keep the `Unknown` test first and unconditional, then skip an `Inferred` definition when the flag is false. Written like that, passing true leaves precisely the old condition in force, so the default path cannot drift. Order is untouched too, since names are still added as `TraitMask.Bits` yields the bits, and a null mask still gives an empty list by either overload.

Leaving names out silently would create a new trap. Today a set bit is either named by `Resolve` or reported by `UnknownBits`, and the comment there calls the two complements. With inferred names excluded, a bit such as 47 would appear in neither. So I add `InferredBits`, built the same way as `UnknownBits`, and reword the comment so that the complement claim refers to the one-argument `Resolve`. Returning bits matches its neighbour, and `ForBit` gives the name when a caller wants to show it with a caveat.

Take a mask with bits 3, 47 and 48 set. At present `Resolve` gives "Gets Into Opposition Area" and "Likes To Switch Ball To Wide Areas", and `UnknownBits` gives 48. Afterwards those two calls give the same answers. Resolving with `includeInferred` false gives only "Gets Into Opposition Area", `InferredBits` gives 47, and `UnknownBits` still gives 48, so each of the three set bits is accounted for once. A mask with only bit 50 set is the sharper case: its single name is "Possesses Long Flat Throw" now, and the strict form returns an empty list while `InferredBits` returns 50.

For listing, I add a `Confirmed` property beside `Identified`, since a screen that shows only dependable traits will probably want to offer only those as choices. The app already builds trait options from `Identified`, so I leave that list alone. The new property reads `Definitions` in its initializer, which puts it under the same textual order rule, and the warning on that array has to name it as well. Otherwise someone could move it above the array and meet a null at startup.

The counts in the table's comment deserve the same care. Identified holds 58 definitions, and six of those, bits 47, 50, 52, 59, 61 and 62, are tagged `Inferred`, so `Confirmed` holds 52. I note that next to the existing count, because whoever promotes an inferred name later changes both the new list and what the strict resolve returns. The header comment also needs to mention the extra ways of reading a mask.

Tests should pin the unchanged path first: for a mask with every bit set, the one-argument `Resolve` returns the 58 identified names in bit order. For that same mask the strict form should return 52 names matching `Confirmed`, `InferredBits` the six bits above, and `UnknownBits` the other six, which together make 64. A null mask should give empty lists throughout. A check that no bit is reported by both `InferredBits` and `UnknownBits` would guard the split if tags change.

@@ -1,9 +1,10 @@
 /*
  * Maps each of the 64 bits of a player trait mask to a name and a confidence tag. It turns a mask
- * either into the names of its identified traits or into the set bits that have no name. The table
+ * into the names of its identified traits, with or without the inferred ones, into the set bits
+ * whose name is only inferred, or into the set bits that have no name. The table
  * is built once: the positional list fills bits 0 to 46, and separate Set calls fill bits 47 to
- * 63, so every slot holds a definition. Resolve and UnknownBits both take their bits from
- * TraitMask.Bits and look each one up in that table.
+ * 63, so every slot holds a definition. Resolve, InferredBits and UnknownBits all take their bits
+ * from TraitMask.Bits and look each one up in that table.
  */
 namespace FMDatabase;
 
@@ -20,8 +21,8 @@
 public static class TraitNames
 {
     /// <summary>
-    /// This must stay declared before Identified, because static initializers run in textual order
-    /// and Identified reads this array.
+    /// This must stay declared before Identified and Confirmed, because static initializers run in
+    /// textual order and both of them read this array.
     /// </summary>
     private static readonly TraitDefinition[] Definitions = BuildDefinitions();
 
@@ -30,13 +31,26 @@
         Definitions.Where(d => d.Confidence != TraitConfidence.Unknown).ToArray();
 
     /// <summary>
+    /// The part of Identified whose names come from observation; the inferred names are left out.
+    /// </summary>
+    public static IReadOnlyList<TraitDefinition> Confirmed { get; } =
+        Definitions.Where(d => d.Confidence == TraitConfidence.Confirmed).ToArray();
+
+    /// <summary>
     /// Throws IndexOutOfRangeException for any bit outside 0 to 63.
     /// </summary>
     public static TraitDefinition ForBit(int bit) => Definitions[bit];
 
     /// <summary>The identified traits of a mask, in bit order; bits with
-    /// no known name are left out.</summary>
+    /// no known name are left out. Inferred names are included.</summary>
     public static List<string> Resolve(byte[]? mask)
+        => Resolve(mask, includeInferred: true);
+
+    /// <summary>
+    /// The identified traits of a mask, in bit order. With includeInferred false, only confirmed
+    /// names are returned, and InferredBits gives the bits that were held back.
+    /// </summary>
+    public static List<string> Resolve(byte[]? mask, bool includeInferred)
     {
         var names = new List<string>();
         // A null mask yields no bits and so an empty list. Every set bit must be below 64, which
@@ -44,15 +58,35 @@
         foreach (var bit in TraitMask.Bits(mask))
         {
             var definition = Definitions[bit];
-            if (definition.Confidence != TraitConfidence.Unknown)
-                names.Add(definition.Name);
+            // Placeholder names stay out whatever the caller asks for.
+            if (definition.Confidence == TraitConfidence.Unknown)
+                continue;
+            if (!includeInferred && definition.Confidence == TraitConfidence.Inferred)
+                continue;
+            names.Add(definition.Name);
         }
         return names;
     }
 
     /// <summary>
-    /// The complement of Resolve. For example, a mask with bits 3 and 48 set gives "Gets Into
-    /// Opposition Area" from Resolve and 48 from here.
+    /// The set bits whose name is only inferred, in bit order. These are the bits that Resolve
+    /// names by default and leaves out when includeInferred is false; ForBit gives their names.
+    /// </summary>
+    public static List<int> InferredBits(byte[]? mask)
+    {
+        var bits = new List<int>();
+        foreach (var bit in TraitMask.Bits(mask))
+        {
+            if (Definitions[bit].Confidence == TraitConfidence.Inferred)
+                bits.Add(bit);
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// The complement of Resolve(mask). For example, a mask with bits 3 and 48 set gives "Gets Into
+    /// Opposition Area" from Resolve and 48 from here. Inferred bits have a name, so they are never
+    /// reported here, even when the caller resolves without them.
     /// </summary>
     public static List<int> UnknownBits(byte[]? mask)
         => TraitMask.Bits(mask)
@@ -126,7 +160,8 @@
 
         Set(47, "Likes To Switch Ball To Wide Areas", TraitConfidence.Inferred);
         // Six bits (48, 49, 53, 54, 56 and 63) are tagged Unknown. Identified therefore holds 58
-        // definitions, and these placeholder names never appear in Resolve's output.
+        // definitions, and these placeholder names never appear in Resolve's output. Another six
+        // (47, 50, 52, 59, 61 and 62) are tagged Inferred, which leaves 52 definitions in Confirmed.
         Set(48, "(unidentified trait, bit 48)", TraitConfidence.Unknown);
         Set(49, "(unidentified trait, bit 49)", TraitConfidence.Unknown);
         Set(50, "Possesses Long Flat Throw", TraitConfidence.Inferred);
